While the select-troop tutorial step runs in the troop collection, only the tutorial card is exempt from being hidden, and the filter button is always switched off. A tutorial that wants to point at something else beside the card has no way to ask for it. Let whoever starts this tutorial optionally say which further objects should stay showing, and leave the filter button alone when it is one of them or sits inside one. Empty, destroyed or repeated entries should do no harm. Tutorials that ask for nothing extra must behave exactly as they do today.

FreezeCollectionAndLaunchCardTutorial takes a menu system, three tutorial steps and a card, and nothing that describes what else should remain on screen. The list it hands on, tutorialDontHideTheseObjects, is built from tutorialCard.gameObject alone. The filter button is treated separately: if FilterButton exists it is set inactive near the start and set active near the end. Both decisions are fixed inside the coroutine, so a caller that wants the card explained next to some other part of the collection cannot express that.

The need is therefore an option on this coroutine, not a new kind of tutorial. The last argument of LaunchInteractionTutorialMenu already accepts an array of GameObjects, and this method simply never puts more than one in it. I add a trailing optional parameter, alsoKeepVisible, which defaults to null. Existing calls with five arguments keep compiling and mean what they mean now.

I consider a plain boolean for the filter button instead. It would cover one object and leave the array as narrow as before, and the next tutorial that wants a different panel would need another flag. I also consider letting the caller pass the complete array, card included. That makes it possible to forget the card, which is the one object this step cannot do without. Extras on top of an always present card avoid that mistake.

The filter button needs its own handling because the coroutine deactivates it directly. Merely adding it to the array would not help: it would already be inactive by the time the tutorial menu launches. So the coroutine decides up front, in keepFilterButton, whether the extras cover the button. If they do, it neither hides the button at the start nor activates it at the end.

Covering means more than being the same object. A caller may well pass a header or panel that contains the button, and asking for that panel to stay visible while a hole appears in it would be surprising. Transform.IsChildOf answers both cases at once, since it returns true for the transform itself as well as for any descendant. The reverse does not count: passing an icon within the button does not keep the button active, because the button itself was not asked for.

Skipping the final SetActive (true) for a kept button is deliberate. If the button is inactive for some other reason when the tutorial begins, a request to leave it alone should not switch it on. For everyone else the closing block still activates FilterButton whenever it exists. I test FilterButton again there instead of remembering that it existed earlier, so that the default path has the same condition as before.

Timing matters for the extras. The completion check guards the launch, and this is a coroutine, so frames can probably pass between its start and the launch. An object that is alive at the start may be destroyed by then. I therefore collect the extras as the launch call is made, where Unity's null comparison also catches destroyed objects. The card's GameObject is still read at the point where it is read today, so a missing card fails in the same place as now.

The collecting helper puts the card first, then each extra that is neither null nor already present. Repeats are dropped because the tutorial menu probably walks the array and may remember a state per entry; I do not want to depend on how it treats the same object twice. The caller's array is only read, never changed, and it receives no reordering or trimming as a side effect.

Take the ordinary call with no extras. Under the present lines the button goes inactive, the launch receives an array of one element, the card, and the button is activated afterwards. Under the new lines alsoKeepVisible is null, keepFilterButton is false, the button goes inactive just the same, the helper returns an array holding only the card, and the closing block activates the button. Nothing differs for that caller.

Now take a tutorial that wants the filter button showing and passes the button's object, a null and the card's own object. Today there is no place to put those three, so the button vanishes and the array holds only the card. With the option, keepFilterButton is true, neither SetActive call runs, and the launch receives two elements: the card and then the button. The null and the repeated card are gone. If the button's parent is passed instead, the button is still left alone and the second element is that parent.

Some things stay as they are on purpose. The tabs are still locked through SetTabsButtonsDisabled and the selected team is still deselected, because keeping an object visible is not the same as handing back control of the screen. Whether a kept filter button can also be clicked while the tutorial menu is up depends on that menu, and it has to be checked before a tutorial relies on it. The summary comment says that the button is hidden, so it has to mention the exception.

A test should pin down the default first: one element in the array, button off during the step and on after it. Then it should cover the button passed directly, the button inside a passed parent, and a child of the button passed alone, which must not keep it. A kept button that starts inactive must end inactive. Finally, an extra destroyed before the launch, a null entry and a duplicate must all leave the array clean, with the card in first position.

@@ -65,12 +65,19 @@
 	/// Locks the tabs and hides the filter button while the select-troop tutorial step runs, then
 	/// restores them. Each exit path resets IsShowingTutorial, NextTutorialStep and
 	/// AllowMouseTutorialTroopSelect.
+	///
+	/// alsoKeepVisible names objects that the tutorial leaves showing besides the card. The filter
+	/// button is left as it is when it is one of them or sits inside one of them. The array may be
+	/// null, and entries that are null or destroyed are skipped.
 	/// </summary>
-	IEnumerator FreezeCollectionAndLaunchCardTutorial(GWMenuSuperSystem menuSystem, TutorialMenu.TutorialStep whileTutorialStepIsNotComplete, TutorialMenu.TutorialStep tutorialStepSelectTroop,GWButton tutorialCard,  TutorialMenu.TutorialStep tutorialStepSelectCrafting)
+	IEnumerator FreezeCollectionAndLaunchCardTutorial(GWMenuSuperSystem menuSystem, TutorialMenu.TutorialStep whileTutorialStepIsNotComplete, TutorialMenu.TutorialStep tutorialStepSelectTroop,GWButton tutorialCard,  TutorialMenu.TutorialStep tutorialStepSelectCrafting, GameObject[] alsoKeepVisible = null)
 	{
 		IsShowingTutorial = true;
 		SetTabsButtonsDisabled (true);
-		if (FilterButton) {
+
+		// Decided once, so that hiding and restoring the button always agree.
+		bool keepFilterButton = FilterButton && IsKeptVisibleDuringTutorial (FilterButton.gameObject, alsoKeepVisible);
+		if (FilterButton && !keepFilterButton) {
 			FilterButton.gameObject.SetActive (false);
 		}
 
@@ -79,7 +86,9 @@
 		TeamList.OnLostFocus ();
 		TeamList.SelectedTeam.Selected = false;
 
-		GameObject[] tutorialDontHideTheseObjects = new GameObject[]{tutorialCard.gameObject};
+		// The extra objects are only collected at launch, because they may be destroyed while this
+		// coroutine waits.
+		GameObject tutorialCardObject = tutorialCard.gameObject;
 
 		if(!UserData.HasCompletedTutorial(whileTutorialStepIsNotComplete))
 		{
@@ -101,7 +110,7 @@
 					-100.0f,-1500.0f,false,null,
 					TutorialMenu.HorizontalAlignments.Automatic,
 					TutorialMenu.VerticalAlignments.Automatic,
-					tutorialDontHideTheseObjects);
+					BuildTutorialVisibleObjects(tutorialCardObject, alsoKeepVisible));
 
 				// Set after the tutorial menu is launched, so a troop click made during the
 				// tutorial moves on to the crafting step.
@@ -121,10 +130,50 @@
 		NextTutorialStep = TutorialMenu.TutorialStep.Unset;
 		AllowMouseTutorialTroopSelect = false;
 
-		if (FilterButton) {
+		// A button that was kept visible was never hidden, so its state is not touched here either.
+		if (FilterButton && !keepFilterButton) {
 			FilterButton.gameObject.SetActive (true);
 		}
 		IsShowingTutorial = false;
 	}
+
+	/// <summary>
+	/// True if target is one of the objects in alsoKeepVisible, or sits anywhere below one of them.
+	/// </summary>
+	static bool IsKeptVisibleDuringTutorial(GameObject target, GameObject[] alsoKeepVisible)
+	{
+		if (alsoKeepVisible == null) {
+			return false;
+		}
+
+		foreach (GameObject keptObject in alsoKeepVisible) {
+			// IsChildOf is also true for the transform itself.
+			if (keptObject != null && target.transform.IsChildOf (keptObject.transform)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Lists the objects the tutorial menu must not hide: the card first, then each extra object
+	/// once. Entries that are null or already destroyed are left out.
+	/// </summary>
+	static GameObject[] BuildTutorialVisibleObjects(GameObject cardObject, GameObject[] alsoKeepVisible)
+	{
+		List<GameObject> visibleObjects = new List<GameObject>();
+		visibleObjects.Add (cardObject);
+
+		if (alsoKeepVisible != null) {
+			foreach (GameObject keptObject in alsoKeepVisible) {
+				if (keptObject != null && !visibleObjects.Contains (keptObject)) {
+					visibleObjects.Add (keptObject);
+				}
+			}
+		}
+
+		return visibleObjects.ToArray ();
+	}
 	#endregion //TutorialMethods
 }
